A wall jump that starts without a usable wall side, or with a horizontal speed setting that cannot push the player off the wall, misbehaves silently today. The console should say which value is at fault, once per jump, with the jump itself unchanged, so designers can trace it.

On entry the state turns wallGrind into a direction by multiplying it by -1, then sets the x velocity to dir * horizontalMovement. Nothing looks at either factor. If wallGrind is 0 when the state begins, dir is 0 and the player simply rises with no push. If horizontalMovement is tuned to 0 the result looks the same, and a negative value sends the player into the wall. From the game view these are hard to tell apart, and the animator parameter has probably moved on by the time someone inspects it.

I want the report at the moment dir is computed, because that is where the bad value is consumed. Checking the resulting x velocity for zero would be shorter, but it would miss the negative setting and could not say which factor is wrong. So I test the two separately, and if both are bad both get reported. A warning fits better than an error, since the jump still runs, and I leave the velocity assignment alone instead of guessing a direction. Passing the game object as log context lets a click in the console select the player.

With wallGrind 1 and horizontalMovement 10, x is -10 before and after, and nothing is logged. With wallGrind 0 and horizontalMovement 10, x is 0 in both cases, but now there is one warning naming wallGrind. With wallGrind 1 and horizontalMovement -10, x stays 10, towards the wall, and the warning gives -10 as the setting.

The check sits in the entry path, so it speaks once per jump and not every frame. The movement tests already obtain this state; a useful addition would expect a warning for wallGrind 0, another for a horizontalMovement of 0 or below, and silence for wallGrind 1 or -1 with a positive speed. Whether some transition can really enter with wallGrind at 0 still has to be checked in the animator controller, and this warning is what would reveal it.

@@ -33,6 +33,7 @@
         // With wallGrind 1 the direction is -1, so a horizontalMovement of 10 gives an x velocity
         // of -10.
         dir = animator.GetInteger("wallGrind") * -1;
+        WarnIfNoPush(animator);
         _rgbd.velocity = new Vector2(dir * horizontalMovement, _myBalance.AirJumpForce + _upgrades.bonusAirJumpForce);
         
         EventManager.TriggerEvent(EventName.EVENT_PLAYER_JUMPED, animator.gameObject);
@@ -61,4 +62,21 @@
         animator.SetBool("CanMove", true);
     }
 
+    // Only reports values that cannot push the player off the wall; the jump still goes ahead
+    // with them.
+    private void WarnIfNoPush(Animator animator)
+    {
+        if (dir == 0)
+        {
+            Debug.LogWarning($"Wall jump on {animator.gameObject.name} started with wallGrind 0: " +
+                "there is no wall side to push away from.", animator.gameObject);
+        }
+
+        if (horizontalMovement <= 0)
+        {
+            Debug.LogWarning($"Wall jump on {animator.gameObject.name} has horizontalMovement " +
+                $"{horizontalMovement}: it must be above 0 to push away from the wall.", animator.gameObject);
+        }
+    }
+
 }
